On the ruler-selection screen the map of city markers only displays things. A player who knows where they want to start, say a particular city, has to try kingdom buttons one by one until the marked cities include it. Clicking a city on the map should select the kingdom that owns it, just as clicking that kingdom's button would: the button is highlighted and the panel is filled. Clicking a city that no kingdom owns should leave the current selection unchanged. Markers that cannot be clicked should keep working as plain display.

Today `_showAllCities` creates one `Select/imgCity` object per city under `MapMask`. It places the marker on the 800 by 480 reference grid scaled to the mask, names it `SmallCity` plus the city id, and writes the city name into `txtName`. After that the marker is never used for input. The only thing that reacts to it is `_fillSelectedKingdom`, which turns each marker's `imgSelect` child on or off depending on whether the selected kingdom owns that city. So the map tells the player what a kingdom holds but cannot be used to choose one.

Selection already has one path, and I want the map to use it. `_selectKingdom` sets `SelectedKingdom`, lights the button whose controller's `Kingdom` equals the selection by reference, and calls `_fillSelectedKingdom`. If a city click ends in a call to `_selectKingdom` with the owning kingdom, the highlight, the detail panel, the difficulty badge and the city marks all update exactly as they do for a button click. Nothing about the panel needs a second implementation.

The first question is how a click knows which city it belongs to. `_fillSelectedKingdom` recovers ids by parsing the object name after `CITY_PREFIX`. For a click handler that detour is unnecessary. Inside the loop in `_showAllCities`, `city` is a fresh local on each pass, so a lambda passed to the marker's button can capture it directly. Every marker's listener then gets its own `City`, with no string parsing and no `GameData.GetCityById` lookup.

The second question is how to find the owner. I could collect the kingdoms again from `GameData.GetAllKingdoms`. But the highlight in `_selectKingdom` compares `controller.Kingdom == SelectedKingdom` by reference, so the kingdom I pass in must be the very object held by a button's `KingdomController`. Searching `_kingdomButtons` and reading each controller's `Kingdom` guarantees that. It also keeps the button list as the single source of which kingdoms are selectable. The last button's kingdom is null, because it is the custom-ruler slot, so the search skips null entries and asks each real kingdom `HasCity(city)`. The first match wins; a city should belong to at most one kingdom. I considered building an id-to-kingdom table once in Start, but ownership does not change on this screen, the list is short, and a table would be one more thing to keep in step with the buttons. A linear search on click is simpler.

The markers get their click behaviour from a `Button` on the `imgCity` prefab, fetched with `transform.GetComponent<Button>()` in the same way the file already fetches components. I still have to check whether that prefab carries a `Button`. Until it does, the lookup returns null, and I only attach the listener when a button is there. Markers without one stay display-only instead of throwing during Start. `onClick.AddListener` with a lambda is already how `Awake` wires the custom-king button, so the style matches.

Order inside `Start` matters here. `_showAllCities` runs before `_loadAllKingdomButtons`, so at the moment the listeners are attached `_kingdomButtons` is still null. That is harmless, because the lambdas only run when the player clicks, and by then Start has finished and the buttons exist. I do not want to swap the calls: the existing comment explains that the first button is selected immediately and filling the panel reads the markers. I will add a comment at the `_showAllCities` call so nobody later assumes the click handlers force a reordering.

For a city that no kingdom owns, the new behaviour does nothing. The alternative is to switch to the custom ruler, since that ruler starts with one city. But this screen never says which city the custom ruler gets, so jumping to that entry would suggest a link that does not exist. Leaving the selection alone is the honest choice. Clicking a city of the kingdom that is already selected also returns early. `_selectKingdom` would work either way, but refilling the panel and calling `CustomGeneralLogic.ClearGeneral` again for no visible change is pointless.

One consequence needs stating. If the custom ruler is selected and the player clicks an owned city, the selection moves to that kingdom. `_fillSelectedKingdom` then takes its non-null branch, hides `CustomKing` and calls `CustomGeneralLogic.ClearGeneral()`, so a customized general is discarded. That is exactly what happens today when the player clicks that kingdom's button instead. The map simply becomes another way of leaving the custom entry, so I am not adding a special case.

Here is an example. Kingdom A is selected, and the player clicks the marker of city 12, which kingdom B owns. Today nothing happens and A stays lit. With the new lines the listener calls the owner lookup, which walks the buttons. A fails `HasCity`, B passes, and `_selectKingdom(B)` runs: B's button is the one with `Selected` true, `txtKingName` shows B's king, `txtCityNum` shows B's city count, and the `imgSelect` marks move to B's cities. A second example is clicking a city held by no kingdom while B is selected. The lookup returns null, the handler returns, and B stays lit with the panel unchanged. That is the same outcome as today.

`StartGame` is unaffected. It still passes `SelectedKingdom` to `GamePlayLogic.NewGame`, and a selection made from the map is no different from one made with a button. `RefreshKingdom` and the `SelectedKingdom` property keep their signatures and behaviour. The header comment at the top of the file describes how selection works, so I will add a sentence there about map clicks and the unowned-city case.

A test should check the mapping: clicking an owned city selects its kingdom and lights only that button, and the ids the `imgSelect` marks stand on match `GetCities` of that kingdom. It should also check that clicking an unowned city leaves `SelectedKingdom` untouched. Another case is clicking an owned city while the custom entry is selected, which should hide `CustomKing`. Finally, a marker prefab without a `Button` must still let Start finish normally.

@@ -3,8 +3,10 @@
  * kingdom plus a final button for a custom ruler, and fills a detail panel whenever a button is
  * picked. Start must place the city markers before it builds the kingdom buttons, because the
  * first button is selected at once and filling the panel reads those markers. A null selected
- * kingdom stands for the custom ruler, whose stats come from the customized general. StartGame
- * hands the selection to the game logic and moves to the main scene.
+ * kingdom stands for the custom ruler, whose stats come from the customized general. Clicking a
+ * city marker on the map selects the kingdom that owns that city; a city no kingdom owns leaves
+ * the selection as it is. StartGame hands the selection to the game logic and moves to the main
+ * scene.
  */
 using Game;
 using Game.Data;
@@ -56,6 +58,8 @@
         _cities = GameData.GetAllCities();
         _gamePlay = GameData.GetGamePlay();
         _randomHead = AlleriaUnity.Load<Sprite>("Select/RandomHead");
+        // The marker click handlers set up here look up the kingdom buttons, but they only fire
+        // after Start has finished, so building the buttons afterwards is safe.
         _showAllCities();
         _loadAllKingdomButtons();
         transform.Find("txtStartYear").GetComponent<Text>().text = _gamePlay.Year + "年";
@@ -123,7 +127,49 @@
             cityImageGameObj.name = CITY_PREFIX + city.Id;
             cityImageGameObj.transform.Find("txtName").GetComponent<Text>().text = city.Name;
             _cityImages[i] = cityImageGameObj;
-        }
+
+            // Clicking a marker selects the kingdom that owns the city, so a ruler can be picked
+            // straight from the map. Markers without a Button component stay display-only.
+            var cityButton = cityImageGameObj.transform.GetComponent<Button>();
+            if (cityButton != null)
+            {
+                cityButton.onClick.AddListener(() =>
+                {
+                    _selectKingdomOfCity(city);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the kingdom on the button list that owns the city, or null when none does. The
+    /// custom-ruler button is skipped because its kingdom is null. The kingdom is taken from the
+    /// button controllers so that it matches them by reference when highlighting.
+    /// </summary>
+    private Kingdom _findKingdomOfCity(City city)
+    {
+        foreach (var gObj in _kingdomButtons)
+        {
+            var kingdom = gObj.transform.GetComponent<KingdomController>().Kingdom;
+            if (kingdom != null && kingdom.HasCity(city))
+            {
+                return kingdom;
+            }
+        }
+        return null;
+    }
+
+    private void _selectKingdomOfCity(City city)
+    {
+        var kingdom = _findKingdomOfCity(city);
+        // An unowned city leaves the current selection alone rather than switching to the custom
+        // ruler, whose starting city is not shown on this screen. Clicking a city of the kingdom
+        // already selected changes nothing either.
+        if (kingdom == null || kingdom == SelectedKingdom)
+        {
+            return;
+        }
+        _selectKingdom(kingdom);
     }
     private void _fillSelectedKingdom()
     {
